Intercept estimates go stale between refreshes. Each player recalculates its intercept only on its own frame out of every eleven, and the stored time stays frozen until the next one. As a result, times from different players are compared as if they were measured at the same moment. After a kick, players can spend up to ten frames chasing a ball that is no longer there. The keeper also compares a frozen time against a fresh exit time.

Intercept times should always mean seconds from now. Every player should react at once when the ball's trajectory changes, and players with spot 11 or higher should be refreshed as well.

Today `StepUpdate` calls `InterceptCalculation` only when `Frame.frameCount % 11 == spot`. That spreads the cost over eleven frames, which is sensible. The problem is what the result means. `interceptTime` is the number of seconds to the ball measured at the moment of calculation, with that moment stored in `lastInterceptTime`. For up to ten more steps the field still holds that same number, although the real time left keeps shrinking. Nothing in the step loop corrects for this.

This matters most where times are compared. `CompareInterceptTimes` orders two players by `Sign(b - a - margin)`, and its callers probably use it to decide who goes for the ball. If player A was refreshed 0.15 seconds of game time ago with 1.5 and player B was refreshed just now with 1.4, then with margin 0 the result is `Sign(1.4 - 1.5) = -1`, so B is preferred. But A's real remaining time is about 1.35, and the correct answer is `Sign(1.4 - 1.35) = 1`. Staggering therefore turns into bias: whoever was refreshed least recently looks slower than they really are.

`KeeperChaseDownBall` has the same problem in a single comparison. It computes `remain` from `predictedExitBoundsTime - Platform.gameTime`, which is current, and checks it against `interceptTime`, which may be old. Take a frozen 2.0 from 0.15 seconds ago against a remain of 1.9. The keeper gives up on the intercept and runs to the exit point. The aged value of 1.85 would have kept it on the intercept.

The second weakness is reaction to kicks. When the ball is struck, every stored estimate describes a trajectory that no longer exists. Each player only notices on its own slot, so the team reacts in a ripple over eleven frames instead of together. The file already has a private float `lastBallDelfection` that nothing in it reads or writes. The name points at exactly this kind of bookkeeping.

For detecting a trajectory change, the ball already offers a clean signal. `InterceptCalculation` uses `Platform.gameTime - Ball._.integratorStartTime` to turn a prediction into time from now, so the integrator start time is a float in game time. When the ball's motion is restarted by a kick or deflection, that value probably changes. I will keep the last seen value in `lastBallDelfection`. When it differs on a step, I recalculate immediately instead of waiting for the slot. This is cheaper and more exact than diffing `Ball._.vel` against last step. Friction and gravity change the velocity every step, so a velocity diff would need a tuned threshold. The start time only changes when the prediction itself is rebuilt.

For ageing I considered turning `interceptTime` into a computed property over the raw value and its timestamp. It is a public field, though, and other parts of the player probably read it and may pass or assign it in ways a property would break. So I age the fields in place. A private `interceptAgedAt` records the game time up to which both `interceptTime` and `interceptTimeXZ` are current. Each step, the elapsed time since then is subtracted and the anchor moves to now. Ageing in place also means that if anything outside ever writes `interceptTime`, that value is simply counted down from the next step on rather than being overwritten.

Ageing has to respect the existing meaning of a negative time, which is no intercept. A negative value stays untouched. A valid value is clamped at 0 so it never slides into looking like no intercept. Under `CompareInterceptTimes`, 0 is still a valid time because only `a < 0` is invalid, and `KeeperChaseDownBall` still uses `interceptPosition` for it. A player whose estimate has run out looks like it is due now until the next refresh corrects it. That is a better error than disappearing from the comparison. If the elapsed time is zero or negative, for example after a replay jump backwards, I only re-anchor.

Inside `InterceptCalculation` I age both times at the start of the once-per-frame guarded block, before the recalculation overwrites them. This matters for the possessor branch, which sets `interceptTime` but leaves `interceptTimeXZ` alone. Without ageing first, the anchor would jump to now and `interceptTimeXZ` would silently skip the time since the last step. Because the ageing sits inside the guard, a second call in the same frame still changes nothing, so the note on `UpdateInterceptCalculationNow` stays true.

In `StepUpdate` the order becomes: check for a trajectory restart, recalculate if it restarted or this is the player's slot, then age. On a recalculation step the ageing finds zero elapsed and does nothing. On other steps it brings the times up to date before `ProcExec` runs, so every proc that reads `interceptTime` sees a current value. The trajectory check runs every step for every player, even on slot frames, so the stored start time never lags behind.

The slot test becomes `spot % 11`. For spots 0 to 10 the schedule is identical. A spot of 11 or more currently never matches, so such a player would have only a zero-initialised estimate unless a proc forces a calculation. Now it shares a slot with a lower spot. I update the comment that currently states the never-matches behaviour.

Pause needs care. `StepUpdate` returns early while paused, so no ageing happens then. If game time keeps running under pause, the first unpaused step would subtract the whole pause. I re-anchor `interceptAgedAt` in the pause branch, so paused time is never counted. The cost is that the single step between the last unpaused update and the first paused one is not counted either. The estimate ends up at most one step pessimistic until the next refresh, which is within eleven frames or sooner after a kick.

On cost: immediately after a kick, every player runs the full calculation in the same frame instead of spread over eleven. That is the point of the change, and it only happens when the trajectory restarts. While someone has the ball at their feet, the possessor branch uses the cheap linear chase. So even if the integrator restarts on every dribble touch, most of those recalculations are probably the inexpensive kind. On the very first step `lastBallDelfection` is 0, so if the ball's start time is nonzero everyone calculates at once. This gives every player a real estimate from the start instead of the default 0.

Tests should pin down several things. A stored time of 1.5 followed by 0.15 seconds of game time without a recalculation reads 1.35. A negative time stays negative through ageing. A small positive time stops at 0. A change of the ball's integrator start time makes a player whose slot is not due recalculate on that step. Two calls to `InterceptCalculation` in one frame give the same result as one. Stepping while paused leaves the times unchanged. A spot of 11 or more gets refreshed on the slot of its remainder.

Callers will notice that `interceptTime` and `interceptTimeXZ` now shrink between refreshes and update sooner after kicks. That is intended and is what the task asks for. Positions such as `interceptPosition` are left as they are, since a point in space does not go stale the way a countdown does.

@@ -2,11 +2,13 @@
  * Simulates one football player as an Entity: its movement, facing, pitch constraints,
  * ball-intercept estimate, celebration procs and the AI decisions it records on its captain.
  * StepUpdate drives each simulation step in a fixed order: animation clock, pause check,
- * ball-contact flags, turn-rate average, a staggered intercept update, the proc queue (ProcExec),
- * pitch clamping and finally position integration. Movement helpers turn a target or a stick
+ * ball-contact flags, turn-rate average, an intercept update (staggered across players, or at
+ * once when the ball's trajectory restarts), intercept ageing, the proc queue (ProcExec), pitch
+ * clamping and finally position integration. Movement helpers turn a target or a stick
  * direction into `vel` and `facing`. Both setters round the value, and the facing setter also
  * pushes facing to the PlayerPlatform. The intercept fields written by InterceptCalculation are
- * read by KeeperChaseDownBall and by CompareInterceptTimes callers.
+ * read by KeeperChaseDownBall and by CompareInterceptTimes callers; between calculations the
+ * stored times count down with game time, so they always mean seconds from now.
  */
 using UnityEngine;
 using System;
@@ -92,6 +94,11 @@
 		public bool joyLock;
 		public bool joyBlock;
 
+		/// <summary>
+		/// The ball's integratorStartTime as last seen by StepUpdate. A different value means the
+		/// ball's trajectory was restarted since the previous step, and the intercept estimate is
+		/// recalculated at once instead of waiting for this player's slot.
+		/// </summary>
 		float lastBallDelfection;
 
 		public Vector3 joystickerinterceptPosition;
@@ -107,10 +114,25 @@
 		public Captain captain;
 
 		public float currentMaxSpeed;
+		/// <summary>
+		/// Seconds from now until this player can reach the ball, negative for no intercept.
+		/// Recalculated by InterceptCalculation and counted down towards 0 by StepUpdate in between,
+		/// so times of players refreshed on different frames can be compared directly.
+		/// </summary>
 		public float interceptTime;
+		/// <summary>
+		/// Game time of the last full intercept calculation.
+		/// </summary>
 		public float lastInterceptTime;
 		public int lastInterceptFrame;
+		/// <summary>
+		/// Unadjusted ball intercept time, aged the same way as interceptTime.
+		/// </summary>
 		public float interceptTimeXZ;
+		/// <summary>
+		/// Game time up to which interceptTime and interceptTimeXZ have been counted down.
+		/// </summary>
+		float interceptAgedAt;
 
 		public bool interceptFromAir;
 
@@ -295,7 +317,13 @@
 			AnimUpdate();
 			// Pause stops everything after the animation update, so no contact, intercept or proc
 			// logic runs while paused.
-			if (Pause.pause) {playerPlatform.currentAnimSpeed = 0; return;}
+			// The ageing anchor follows the clock while paused, so time spent paused is never
+			// counted off the intercept estimates.
+			if (Pause.pause) {
+				playerPlatform.currentAnimSpeed = 0;
+				interceptAgedAt = Platform.gameTime;
+				return;
+			}
 			// Captured before any movement this step, so it holds the position at the start of the
 			// step.
 			lastStepPos = pos;
@@ -313,9 +341,16 @@
 			AngularVelocityUpdate();
 
 			// Staggers intercept work across players: spot 0 updates on frames 0, 11, 22 and so
-			// on, and spot 1 one frame later. A spot of 11 or more never matches this test.
-			if (Frame.frameCount % 11 == spot)
+			// on, and spot 1 one frame later; spots of 11 or more wrap onto the same slots. When
+			// the ball's trajectory has restarted since the last step, every player recalculates
+			// straight away instead, because the old estimate describes a ball path that no
+			// longer exists.
+			bool trajectoryRestarted = BallTrajectoryRestarted();
+			if (trajectoryRestarted || Frame.frameCount % 11 == spot % 11)
 				InterceptCalculation();
+			// Between calculations the stored times count down with the clock, so procs below
+			// always read seconds from now.
+			AgeInterceptTimes();
 			this.ProcExec();
 			// Runs after ProcExec so any velocity or position a proc sets this step is clamped,
 			// with margins 2 on x and 3 on z.
@@ -588,6 +623,9 @@
 			// keep the first result.
 			if (lastInterceptFrame < Frame.frameCount) {
 				lastInterceptFrame = Frame.frameCount;
+				// Brings both stored times up to now first, so a branch that leaves one of them
+				// unchanged still hands on a current value.
+				AgeInterceptTimes();
 				lastInterceptTime = Platform.gameTime;
 
 				if (Master._.currentPossessor != null && Master._.currentPossessor.touchingBall) {
@@ -638,6 +676,36 @@
 		}
 
 		/// <summary>
+		/// Counts interceptTime and interceptTimeXZ down by the game time passed since they were
+		/// last brought up to date. A negative time (no intercept) is left alone, and a valid time
+		/// stops at 0 rather than turning into "no intercept" before the next calculation. If game
+		/// time has not advanced, or has gone backwards, only the anchor moves.
+		/// </summary>
+		void AgeInterceptTimes() {
+			var elapsed = Platform.gameTime - interceptAgedAt;
+			interceptAgedAt = Platform.gameTime;
+			if (elapsed <= 0) return;
+			interceptTime = AgedInterceptTime(interceptTime, elapsed);
+			interceptTimeXZ = AgedInterceptTime(interceptTimeXZ, elapsed);
+		}
+
+		static float AgedInterceptTime(float t, float elapsed) {
+			if (t < 0) return t;
+			return Mathf.Max(0, t - elapsed);
+		}
+
+		/// <summary>
+		/// True once for each change of the ball's integratorStartTime, i.e. whenever the ball's
+		/// predicted trajectory has been restarted since the previous call.
+		/// </summary>
+		bool BallTrajectoryRestarted() {
+			var start = Ball._.integratorStartTime;
+			if (start == lastBallDelfection) return false;
+			lastBallDelfection = start;
+			return true;
+		}
+
+		/// <summary>
 		/// Not for intercepting! Just for celebrating!!
 		/// </summary>
 		IEnumerable _GoalCelebration_()
